Simplify the movement tracking in the tutorial. The progress of a single tracking run is spread over component-wide state and a separate stop flag, so it is hard to see when tracking ends. Keep each run's progress to itself, with the same pace for any non-negative movement distance.

StartMovementTracking stores the player's position in initialPos, sets tracking to true and starts TrackPosition. The coroutine overwrites initialPos at every counted step, so the name is wrong after the first one. It clears tracking once steps exceeds totalMovementDistance. Both fields hold state that belongs to one run, while the third piece, steps, is already local. The flag only restates a comparison between steps and totalMovementDistance, which hides the loop's real end condition inside its body.

I make the recorded position a local of the coroutine, named lastPos, and let the loop condition compare steps with totalMovementDistance directly. StartCoroutine runs the body up to its first yield straight away, so reading the position at the top of TrackPosition takes the same starting point as reading it just before the call. Breaking out of the loop at the threshold would also remove the flag, but it would skip the last 0.1 second wait; testing in the loop header keeps that wait.

With a distance of 30, the present code leaves tracking true at steps 30 and clears it at 31, then waits once more and leaves the loop. Under the new condition 30 still continues and 31 stops, after the same wait. With 0, one counted step ends tracking in both. A negative distance does differ: at -1 the present loop waits for a grounded poll, while the new one never enters and goes directly to the step check. That setting has no sensible meaning for a distance, so I accept it.

Starting tracking twice also becomes cleaner. Today two overlapping runs share the recorded position and the flag, so they take steps from each other and the first to finish stops both. Afterwards each counts alone, and the currentStep check still guards the advance. A test should pin down that 30 counted steps do not advance the tutorial, that the 31st does, and that movement while not grounded counts for nothing.

@@ -13,8 +13,6 @@
     public Transform playerTransform;
     GroundChecker playerGroundChecker;
     
-    Vector3 initialPos;
-    bool tracking;
     public int totalMovementDistance = 30;
     /// <summary>
     /// These defaults equal the step numbers at which TutorialLevelHandler starts each tracker.
@@ -28,30 +26,26 @@
     
     public void StartMovementTracking()
     {
-        initialPos = playerTransform.position;
-        tracking = true;
         StartCoroutine(TrackPosition());
     }
     
     IEnumerator TrackPosition()
     {
+        Vector3 lastPos = playerTransform.position;
         int steps = 0;
-        while(tracking)
+        // Tracking ends after more than totalMovementDistance steps: with 30, that is the
+        // 31st step, or over 15.5 units of ground travel.
+        while(steps <= totalMovementDistance)
         {
             if(playerGroundChecker.grounded)
             {
                 // A step counts each time the grounded player gets more than 0.5 units from the
                 // last recorded point, sampled every 0.1 seconds.
-                if(Vector3.Distance(initialPos, playerTransform.position) > 0.5f)
+                if(Vector3.Distance(lastPos, playerTransform.position) > 0.5f)
                 {
-                    initialPos = playerTransform.position;
+                    lastPos = playerTransform.position;
                     steps++;
                 }
-                
-                // Tracking ends after more than totalMovementDistance steps: with 30, that is the
-                // 31st step, or over 15.5 units of ground travel.
-                if(steps > totalMovementDistance)
-                    tracking = false;
             }
             yield return new WaitForSeconds(0.1f);
         }
